Signing the current user off happens silently today. The authentication center tells the adapters to forget their credentials and makes the thread and the security context anonymous, but nothing else in the application learns that it happened or who was signed off. Code that keeps per-user state, such as caches, open sessions or audit trails, cannot react without wrapping every logoff path itself. Other parts of the application should be able to subscribe to a notification raised after a sign-off. It should carry the principal that was current just before.

Today `LogoffCurrentUser` does three things. It walks `_Adapters` and calls `ClearCredential` on every adapter that is an `AuthenticationAdapter`. It creates an anonymous `SecurityContext`. It then assigns that context's principal to `Thread.CurrentPrincipal` and the context to `SecurityContext.Current`. The method returns nothing and raises nothing. `SecurityCenter` holds the center in a private field and calls `LogoffCurrentUser` on it, so the sign-off is reached through that path. Once it returns, the identity that was active is gone. The thread principal has been replaced, and nothing in the method kept a reference to the old one.

That missing reference is the gap. A listener that wants to drop state keyed by the user, or record who signed off, needs two things: a signal that logoff happened, and the principal that was in force before it. The method already holds the knowledge. It is the single place where the current principal is swapped for the anonymous one. So the notification belongs here rather than in each caller.

I add a public event on `AuthenticationCenter` of type `EventHandler<LoggedOffEventArgs>`. The args type is a small sealed class nested in the partial class. It derives from `EventArgs` and exposes a read-only `Principal` of type `IPrincipal`, backed by a `_Principal` field to match the field naming the class already uses. Nesting keeps the type next to the only code that raises it, and avoids inventing a new file. This needs `using System;` for `EventHandler<T>` and `EventArgs`, and `using System.Security.Principal;` for `IPrincipal`. I considered returning the previous principal from `LogoffCurrentUser` instead. That only helps the one caller, though, and code that does not own the call still learns nothing. An event also leaves the `void` signature and the existing call in `SecurityCenter` untouched.

Capturing the principal has to happen at the very top of the method, before anything changes. I read `Thread.CurrentPrincipal` there rather than `SecurityContext.Current`. This file only ever assigns `SecurityContext.Current` and never reads it, while the thread principal is plain standard library and is exactly what the method overwrites a few lines later. The capture goes before the adapter loop, although that loop does not touch the thread principal, so the read stays clearly "before" any change.

The event is raised last, after `SecurityContext.Current` has become anonymous. Listeners then see a consistent world: the thread and the context are already anonymous, and the args tell them who used to be there. I copy the delegate into a local `handler` and check it for null before invoking. That is the usual pattern and is safe if a subscriber detaches on another thread between the check and the call. With no subscribers the method behaves exactly as it does now. The same credentials get cleared, the same anonymous context is installed, and no extra object is allocated.

Edge cases follow from the capture. If the thread was already anonymous, or `Thread.CurrentPrincipal` was never set, the args carry that value unchanged, which may be an anonymous principal or null. I note this in the doc comment on `Principal` so subscribers do not assume a real user. An exception thrown by a subscriber propagates out of `LogoffCurrentUser`. By then the sign-off itself is complete, so the security state is never left half-cleared; only later subscribers miss the call. I keep that rather than swallowing errors, since hiding them would be a policy decision the method has no basis for.

For an example, say the thread principal is a `GenericPrincipal` for an authenticated user when logoff is called. Under the present lines the adapters are cleared, `Thread.CurrentPrincipal` becomes `anonymous.Principal`, and that user's principal is simply dropped. Under the new lines the same happens, and then each `LoggedOff` subscriber receives `this` as sender and args whose `Principal` is that same `GenericPrincipal` instance. Calling logoff a second time immediately afterwards raises the event again, now carrying the anonymous principal installed by the first call.

A test should subscribe, set `Thread.CurrentPrincipal` to a known principal, and call `LogoffCurrentUser`. It should assert that the handler ran once, that the sender is the center, and that `Principal` is the very instance set before. Inside the handler it should also check that `Thread.CurrentPrincipal` is no longer that instance, which pins down that the event fires after the swap. A second test without subscribers should confirm that logoff still runs without error. The class summary and the method's doc comment both get a clause mentioning the notification, so neither describes the old silent behaviour.

@@ -1,14 +1,42 @@
+using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 using System.Threading;
 
 namespace Mars.PrivoTia.Security
 {
     /// <summary>
     /// Builds the providers, the token provider and the adapters from configuration, and signs
-    /// the current user off.
+    /// the current user off, telling subscribers whom it signed off.
     /// </summary>
     public sealed partial class AuthenticationCenter
     {
+        /// <summary>
+        /// Raised after the current user has been signed off and the thread is anonymous.
+        /// </summary>
+        public event EventHandler<LoggedOffEventArgs> LoggedOff;
+
+        /// <summary>
+        /// Carries the principal that was current before the sign-off.
+        /// </summary>
+        public sealed class LoggedOffEventArgs : EventArgs
+        {
+            private readonly IPrincipal _Principal;
+
+            public LoggedOffEventArgs(IPrincipal principal)
+            {
+                _Principal = principal;
+            }
+
+            /// <summary>
+            /// The principal that was signed off; may be null or already anonymous.
+            /// </summary>
+            public IPrincipal Principal
+            {
+                get { return _Principal; }
+            }
+        }
+
         /// <summary>
         /// Each provider takes the identity mapper its configuration names.
         /// </summary>
@@ -53,10 +81,11 @@
 
         /// <summary>
         /// The adapters forget their credentials; the thread and the security context become
-        /// anonymous.
+        /// anonymous. Subscribers to LoggedOff then learn which principal was signed off.
         /// </summary>
         internal void LogoffCurrentUser()
         {
+            IPrincipal previous = Thread.CurrentPrincipal;
             foreach (IAuthenticationAdapter adapter in _Adapters)
             {
                 AuthenticationAdapter clearable = adapter as AuthenticationAdapter;
@@ -68,6 +97,12 @@
             SecurityContext anonymous = SecurityContext.CreateAnonymous();
             Thread.CurrentPrincipal = anonymous.Principal;
             SecurityContext.Current = anonymous;
+
+            EventHandler<LoggedOffEventArgs> handler = LoggedOff;
+            if (handler != null)
+            {
+                handler(this, new LoggedOffEventArgs(previous));
+            }
         }
     }
 }
